After a comment is posted to the monster forum, its text stays ready to send, so tapping send again posts the same comment twice. Once a post finishes, the input box should be empty, and send should do nothing until the player enters new text.

AwakeWriteData decides whether to post from GetInputText() alone, which reads the finished keyboard rather than the send field. AsyncWriteData sends the text and waits for the request, but nothing in that wait resets what the player typed. The finished keyboard therefore keeps its text, and once the reload re-enables touch, another tap passes the same length check. The Japanese comment above the condition says sending starts if the input box is not empty, yet the box is never consulted.

I want the visible box to decide whether there is anything to post. AsyncWriteData can set the send field to string.Empty once IsRun() returns false, and AwakeWriteData can require both keyboard text and a non-empty field. Emptying the field alone is not enough, because the keyboard would still supply the old text. Dropping the keyboard reference would also work, but other methods probably read it without a null check, so I leave it alone. Reading the text only from the field is tempting too, but if the field starts with a prompt, that prompt could be posted; keeping the keyboard requirement rules this out as long as the keyboard has not been opened.

Take "hello" typed once and send tapped twice, with the second tap after the reload. Today GetInputText().Length is 5 both times, so two posts go out. With the field check, the first tap sees 5 characters and a filled field and posts; the second still sees 5 characters but an empty field, so it takes the else branch and touch comes back at once. If the keyboard was never used, GetInputText() should give an empty string and nothing is sent, as now.

Clearing has to wait for the request to finish, so the text stays on screen while it is being sent. Whether IsRun() can also turn false after a failed post still has to be checked, since the typed text would then be cleared as well. A test should pin down that a second send without new input starts no request, and that typing the same words again deliberately still posts them.

@@ -304,17 +304,20 @@
         /// <summary>
         /// Touch is disabled before sending. When there is text, the write coroutine's reload
         /// re-enables it at the end of AsyncDataLoad. When there is none, it is re-enabled at once.
-        /// The text is read from the finished keyboard, not from the send field.
+        /// The text is read from the finished keyboard, not from the send field. The keyboard keeps
+        /// its text after a post, so an empty send field means that text was already sent.
         /// </summary>
         public void AwakeWriteData()
         {
             // 入力ボタンを使用不能に
             m_gui.EnableTouchCheck(false, true);
 
+            string input_text = GetInputText();
+            bool is_field_empty = string.IsNullOrEmpty(m_gui.GetSendText());
+
             // 入力ボックスが空でなければ送信開始
-            if (GetInputText().Length > 0)
-            {
-                string input_text = GetInputText();
+            if (input_text.Length > 0 && !is_field_empty)
+            {
                 // The text passes through CommentNormalize with 160 as its second argument. The
                 // normalized result is both shown in the send field and sent.
                 input_text = LanbeTix.Singleton<TextReplace>.Instance.CommentNormalize(input_text, 160);
@@ -969,8 +972,8 @@
         }
 
         /// <summary>
-        /// Posts the text for Info.ID, waits for the request to finish, then reloads the forum. As
-        /// in delete, the final yield keeps the new AsyncDataLoad alive.
+        /// Posts the text for Info.ID, waits for the request to finish, empties the send field, then
+        /// reloads the forum. As in delete, the final yield keeps the new AsyncDataLoad alive.
         /// </summary>
         private IEnumerator AsyncWriteData(string text)
         {
@@ -985,6 +988,10 @@
 
                 yield return null;
             }
+
+            // 送信済みのテキストを入力ボックスから消す
+            // AwakeWriteData treats the empty field as nothing left to send.
+            m_gui.SetSendText(string.Empty);
 
 
 
